The on-demand contact loads each carry their own copy of the same work. Loading the picture and loading extra properties both prepare and send the details search by hand, and each has its own private rule for what counts as a failed search. The two rules say the same thing today, but nothing keeps them in step, so a later correction to one could easily miss the other. There should be one place that searches and decides failure, with both loads relying on it. Results, failure behaviour and public signatures must stay exactly as they are.

LoadPictureAsync and LoadDataAsync start with the same three steps. Each builds a uri from DistinguishedName, builds a request from a list of property names, and awaits SearchDetailsAsync on _searchClient with the caller's cancellation token. The only thing that differs is the list: the picture load asks for "hasPhoto" and "jpegPhoto", while the general load passes on a_properties. After that, each hands the result to a private check of its own, SearchFailed in one case and LoadDataFailed in the other.

Those two checks are the clearest part of the problem. Both return true when Item1.State is not VDCSearchState.Success or when Item2 is null; apart from a pair of parentheses, the expressions are identical. Having two names suggests a difference that does not exist, and only SearchFailed carries a comment stating the rule. Anyone who has to adjust what failure means must find both, and if one is missed, the picture load and the property load quietly disagree about the same response.

The smallest step would be to drop LoadDataFailed and call SearchFailed from both loads. That cures the double rule but leaves the uri, request and await lines copied, and both loads would still dig into Item1 and Item2 of a tuple. Neither load uses the response object for anything except the failure check. What they really want is the data or the knowledge that there is none, so I prefer a private SearchPropertiesAsync that takes the property list and the token and returns the dictionary, or null when the search failed.

Null is a safe signal here because a null dictionary already means failure in both present checks. The helper therefore only has to test the state and return null when it is not Success; otherwise it returns Item2 as it came, and a successful response without data yields null by itself. No case gets merged that used to be distinct. I put both halves of the rule in the helper's comment, since the second half no longer shows up as an explicit comparison there.

Going further and folding the merge step into the helper would be a mistake. The picture load assigns what BuildPicture returns when called with true, whereas the general load calls BuildPicture with false and true, ignores its return value, and then assigns the dictionary itself with the extra arguments true and false. The general load probably relies on BuildPicture changing that dictionary in place. So both calls must receive the same instance, in the same order, and they do: data is the very object that was in Item2. Those argument lists stay as they stand.

Take a picture load whose response has state Success and a dictionary holding "jpegPhoto". At present SearchFailed gives false and the dictionary goes through BuildPicture into AssignData, after which Picture is returned. With the helper, data is that dictionary, the null test is false, and the same calls follow. Now take a response whose state is something other than Success but which still carries a dictionary. SearchFailed gives true today and the held Picture comes back without any assignment; the helper discards the dictionary by returning null, and the load returns the held Picture just as before. For LoadDataAsync the same response means a quiet return with nothing assigned, both now and afterwards.

The asynchronous side needs some care, because there is now one more await between the load and the search. An exception or cancellation from SearchDetailsAsync passes through the helper's task and surfaces from the load's await, so callers still see it on the task they hold. The helper keeps ContinueWithThreadPool on the search, and the loads use it on the helper's task too, so that the extra step does not bring the continuation back to a captured context. That extension is probably generic over the task's result, as it already serves a task carrying a tuple; this is the one thing to confirm by compiling.

Nothing outside the class should notice. The contact builder creates a VDSContact from a search client, an adapter and attributes, and the contact list's service contract names the class as a known type. Only private methods and the bodies of the two overrides change, and I introduce no field or property, so there is nothing new for serialization to pick up.

A test should pin the failure rule through both loads, as this is where they could have drifted. For each load, I would cover Success with data, Success with a null dictionary, and another state with a dictionary present, and assert that only the first alters the contact. A further check should confirm that the picture load requests exactly "hasPhoto" and "jpegPhoto", that the general load passes its list on unchanged, and that the cancellation token reaches the search in both.

@@ -35,28 +35,36 @@
     /// </summary>
     public override async Task<VDCFieldPicture> LoadPictureAsync(CancellationToken? a_cancellationToken = null)
     {
-      ATUri uri = VDContactServices.CreateUri(DistinguishedName);
-      VDCRequest request = VDContactServices.CreateRequest(new List<string>() {"hasPhoto", "jpegPhoto"});
+      var data = await SearchPropertiesAsync(new List<string>() {"hasPhoto", "jpegPhoto"}, a_cancellationToken).ContinueWithThreadPool();
 
-      var result = await _searchClient.SearchDetailsAsync(uri, request, a_cancellationToken).ContinueWithThreadPool();
-
-      if (SearchFailed(result))
+      if (data == null)
       {
         return Picture;
       }
 
-      AssignData(VDSContactBuilder.BuildPicture(result.Item2, true));
+      AssignData(VDSContactBuilder.BuildPicture(data, true));
 
       return Picture;
     }
 
     /// <summary>
-    /// A search counts as failed when its state is anything but Success, or when it came back with
-    /// no data dictionary.
+    /// Sends a details search for this contact that asks for the given properties. Returns the data
+    /// found, or null when the search failed. A search counts as failed when its state is anything
+    /// but Success, or when it came back with no data dictionary.
     /// </summary>
-    private bool SearchFailed(Tuple<VDSSearchResponse, Dictionary<string, object>> a_response)
+    private async Task<Dictionary<string, object>> SearchPropertiesAsync(List<string> a_properties, CancellationToken? a_cancellationToken)
     {
-      return (a_response.Item1.State != VDCSearchState.Success || a_response.Item2 == null);
+      ATUri uri = VDContactServices.CreateUri(DistinguishedName);
+      VDCRequest request = VDContactServices.CreateRequest(a_properties);
+
+      var result = await _searchClient.SearchDetailsAsync(uri, request, a_cancellationToken).ContinueWithThreadPool();
+
+      if (result.Item1.State != VDCSearchState.Success)
+      {
+        return null;
+      }
+
+      return result.Item2;
     }
 
     /// <summary>
@@ -65,23 +73,15 @@
     /// </summary>
     public override async Task LoadDataAsync(List<string> a_properties, CancellationToken? a_cancellationToken = null)
     {
-      ATUri uri = VDContactServices.CreateUri(DistinguishedName);
-      VDCRequest request = VDContactServices.CreateRequest(a_properties);
+      var data = await SearchPropertiesAsync(a_properties, a_cancellationToken).ContinueWithThreadPool();
 
-      var result = await _searchClient.SearchDetailsAsync(uri, request, a_cancellationToken).ContinueWithThreadPool();
-
-      if (LoadDataFailed(result))
+      if (data == null)
       {
         return;
       }
 
-      VDSContactBuilder.BuildPicture(result.Item2, false, true);
-      AssignData(result.Item2, true, false);
-    }
-
-    private bool LoadDataFailed(Tuple<VDSSearchResponse, Dictionary<string, object>> a_response)
-    {
-      return a_response.Item1.State != VDCSearchState.Success || a_response.Item2 == null;
+      VDSContactBuilder.BuildPicture(data, false, true);
+      AssignData(data, true, false);
     }
   }
 }
